The reflection helpers the window tests use to read private fields and call private methods only look at the object's own class. A private member declared on a base class cannot be reached, and a mistyped name fails with a bare null reference that names nothing. Tests need both to work clearly.

Today `Field<T>` and `Call` ask `o.GetType()` for the member with `Instance | NonPublic` and immediately use the result. Reflection on the runtime type does return inherited protected members, which is why calling `OnClick` on a navigation button works. It does not return private members declared on a base type, though. So a form or control that keeps its button fields or handlers in a shared base class cannot be reached through these helpers. When the lookup finds nothing, `GetField` or `GetMethod` returns null and the next `.GetValue` or `.Invoke` throws a `NullReferenceException`. That exception mentions neither the type nor the member name, so a renamed `btnReport` turns into a puzzling failure inside `Pump`.

The fix is to walk from `o.GetType()` up through `BaseType` until the member turns up. If nothing is found anywhere, the helpers throw `MissingFieldException` or `MissingMethodException` carrying the runtime type's full name and the member name. I keep the same binding flags rather than adding `DeclaredOnly`. That way the first step of the walk behaves exactly as today, and inherited protected members such as `OnClick` are found on the first try, just as before. Private base members are only found on the later steps. Because the first match is the one used, a derived type's member still shadows a same-named one further up.

The return values, the casts and the invocation arguments stay the same, so the existing calls `Field<Button>(f, "btnStart")`, `Call(f, "StartDiagnosis", 0)` and `Call(nav[i], "OnClick", EventArgs.Empty)` behave as they do now. Exceptions thrown inside an invoked method still arrive wrapped in `TargetInvocationException`, as today. Besides reaching private base members, the only visible difference is the kind of exception when a member is truly missing.

For example, `Field<Button>(f, "btnMissing")` now throws a `NullReferenceException` with no detail. After the change it throws a `MissingFieldException` whose message names the form's type and `btnMissing`. A private field declared on a base class of `f` is returned instead of failing. A test should pin down both the base-class lookup and the named failure.

@@ -56,12 +56,22 @@
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                System.Reflection.FieldInfo f = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (f != null) return (T)f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public static void Call(object o, string name, params object[] args)
         {
-            o.GetType().GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(o, args);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                System.Reflection.MethodInfo m = t.GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (m != null) { m.Invoke(o, args); return; }
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
         }
     }
 }
